Clicking a hangar card on the home base list greys it, but the card clicked before stays grey too, so after a few clicks nobody can tell which hangar is selected. Only the most recently clicked hangar should look selected; the earlier one should return to its normal colour.

The click handler acts only on features of type Hangar. For those it sets BackColor to Color.Gray and asks the presenter to select the items that fit. Nothing in it touches any other card, and the comment beside it admits that the grey stays until something else resets it. The constructor picks the card's colour once, and the grey then overwrites it without a copy being kept, so a card cannot find its way back. Take two hangars, A and B, both still showing the buy button with the dark background 60, 64, 68. Today, clicking A and then B leaves both grey. I want A back at 60, 64, 68 and only B grey.

Each card therefore remembers the colour its constructor settled on, read from BackColor right after the ownership branch. Copying the property there serves both outcomes of that branch without repeating colour values. Working the colour out again at click time would mean a second ownership test, which could drift from the first. A static reference to the selected card is another option, but it would outlive the panel and keep discarded cards alive. StaffPanel adds these cards to a flow layout panel, so a clicked card can reach its neighbours through Parent.Controls.

The loop restores only neighbours that are currently Color.Gray, so any other colour is left as it is today. It runs before SelectItemsFitingHangar, which gives the presenter the last word if it recolours cards itself; whether it does still has to be checked. Clicking the same hangar twice keeps it grey, because the loop skips the clicked card. Clicking a card that is not a hangar still changes nothing, so the current selection survives it. The remembered colour would go stale if ownership changed while a card stayed alive, but the list is probably rebuilt after a purchase or sale.

A test should put two hangar cards in one container, click one and then the other, and check that the first has its starting colour and the second is grey. It should also cover a repeated click on one hangar, a click on a card that is not a hangar, and a neighbour given some colour other than grey, which must keep it.

@@ -25,6 +25,9 @@
 		public int Id { get; set; }
 
 		private int radius = 50;
+
+		// Background given by the ownership state, restored when another hangar gets selected.
+		private Color _restingBackColor;
 
 		/// <summary>
 		/// Creates an instance of Home Base Item.
@@ -81,6 +84,8 @@
 				buyItemPictureBox.Visible = true;
 				BackColor = Color.FromArgb(255, 60, 64, 68);
 			}
+			_restingBackColor = BackColor;
+
 			// Resource names are "HB_" plus the feature name; a missing one makes the Bitmap copy
 			// below throw.
 			var objBmp = Resources.ResourceManager.GetObject("HB_" + homeBasefeature.Name);
@@ -98,8 +103,16 @@
 
 		private void HomeBaseItem_MouseClick(object sender, MouseEventArgs e) {
 			// Only hangar features react to clicks: the card is greyed and the presenter selects
-			// the items that fit it. The grey stays until something else resets BackColor.
+			// the items that fit it. The grey stays until another hangar in the same container is
+			// clicked or something else resets BackColor.
 			if (HomeBaseFeature.GetHomeBaseFeatureBytID(Id).Type == EHomeBaseType.Hangar) {
+				// Done before the presenter call, so any colour the presenter sets is kept.
+				foreach (Control control in Parent.Controls) {
+					var item = control as HomeBaseItem;
+					if (item != null && item != this && item.BackColor == Color.Gray) {
+						item.BackColor = item._restingBackColor;
+					}
+				}
 				BackColor = Color.Gray;
 				_presenter.SelectItemsFitingHangar(Id);
 			}
